With the time and sales shown beside the chart, every trade of the chart's symbol builds a table row and adds it to the table while the symbol is still announcing that trade. In a fast market this makes the delivery of trades wait for table work, once for each trade. Announcing a trade should cost next to nothing here. The rows should come with the chart's frames instead, in the order of the trades and with none lost while the list stays open. After a large burst they may catch up over several frames, so no single frame stalls.

The hot path here is AddTimeSalesRow. It is the handler of the symbol's NewLast, so it runs once per trade for as long as the time and sales is shown. Today it does all its work on the spot: it calls TimeAndSalesPanel.RowOf to build a row out of timeSalesColumns, then hands that row to the table's AddItem. Whoever raises NewLast waits for both. That is probably the thread that delivers market data, and probably other subscribers of the same event wait behind this one.

The cost lands at the worst moment. In a quiet market a row per trade is nothing. In a burst the trades come far faster than anybody can see them, yet each one still pays for a row and a table insertion before the next can be announced. Nothing on screen is gained by that, because the user sees the list only as often as it is drawn.

The panel already has a natural beat for this. The chart asks ShowTimeSalesStatusRequested on every frame, as the class summary says, and the panel answers with timeSalesShown. So I let the trade handler do no more than put the symbol and the trade into a queue, and let the answer to that question move waiting trades into the table. The status is set first and the rows are added after it, so the chart has its answer whatever happens in the table work.

I consider a timer as the other trigger. It would not depend on the chart being drawn, but it would bring a further thread, a period to choose, and the need to keep its callback from overlapping with hiding the list or disposing the table. The frame question needs none of that and exists already. What I do lean on is that the chart really asks it every frame; if a chart skips frames when nothing changes, rows wait until the next one it draws, and that is worth checking in the running program.

Adding everything that waits in one frame would only move the stall. If the chart is not drawn for a while, as probably happens in a minimised window, trades pile up and the first frame afterwards would pay for all of them. So a frame takes at most 500. That is far more than a normal frame collects, and a backlog shrinks as long as fewer than 500 trades arrive per frame. The waiting trades take memory in the meantime, but today the same trades would sit in the table as rows.

Take 1,200 trades between two frames. Under the present lines the event handler builds 1,200 rows and calls AddItem 1,200 times before the last trade is announced. Under the new lines the handler makes 1,200 enqueues and touches no row. The next three frames add 500, 500 and 200 rows if nothing else arrives, in the order the trades came, since the queue is first in, first out. With 3 trades between frames, the next frame adds all 3, and the only difference is that they appear with that frame.

Hiding the list or changing the symbol needs care. ShowTimeSales clears the table and then subscribes to the new symbol, and its promise is to show trades from now on. If old trades stayed in the queue, they would turn up after ClearAll under the new symbol, or after the list is hidden and shown again. I therefore replace the queue with an empty one just before the table is cleared. With 3 trades waiting at that moment, today's lines would have added 3 rows only to clear them; now those rows are never built.

I replace the queue rather than empty it for two reasons: not every framework version has a Clear on ConcurrentQueue, and a fresh instance cannot race with a handler that is halfway through an Enqueue on the old one. The field is volatile so that the thread raising NewLast sees the new queue. A handler already in flight after the unsubscription can still slip one trade into the new queue, but the present handler can equally add a late row after ClearAll, so that is no worse.

Disposal is the same case. DisposeTimeSales unsubscribes and disposes the table, and a late frame must not push leftover trades into a disposed table, so the queue is dropped there too, before the table goes.

One assumption deserves a check: the Last object is now read a little later than its announcement. If the platform reused one instance for successive trades, the rows would show wrong values. That is unlikely for an object handed to every subscriber, but it still has to be confirmed. I would have liked to queue finished rows instead, yet that would leave RowOf, part of the cost, inside the event.

A test should pin down that raising NewLast alone adds nothing to the table, that the next status question adds the waiting trades in order, and that 1,200 waiting trades need three questions. It should also check that trades waiting when the symbol changes or the list is hidden never appear, and that the question still reports timeSalesShown. DomSurfacePanel and TPOChartPanel derive from ChartPanel, and since no signature changes, they should need no adjustment.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -9,11 +10,18 @@
     /// <summary>
     /// The chart's requests to the panel that hosts it: the period menu, the panel's toolbar and the
     /// chart's time and sales (the symbol's trades beside the chart, on its right), and whether
-    /// those two are shown, which the chart asks on every frame.
+    /// those two are shown, which the chart asks on every frame. The trades wait for that question:
+    /// their rows are made with the frame, not while the symbol announces them.
     /// </summary>
     internal partial class ChartPanel
     {
         private const int TIME_SALES_WIDTH = 280;
+
+        /// <summary>
+        /// The most trades one frame adds to the time and sales; what a burst leaves over comes with the
+        /// frames after it, so that no single frame has to take all of it.
+        /// </summary>
+        private const int MAX_TRADES_PER_FRAME = 500;
 
         /// <summary>The time periods of the period menu; the chart's other aggregations follow them.</summary>
         private static readonly Period[] MenuPeriods = { Period.MIN1, new Period(BasePeriod.Minute, 5), Period.MIN15, Period.MIN30, Period.HOUR1, Period.HOUR4, Period.DAY1 };
@@ -23,6 +31,12 @@
         private Table timeSales;
         private ObjectColumn<Last>[] timeSalesColumns;
         private Symbol timeSalesSymbol;
+
+        /// <summary>
+        /// The trades announced since the last frame, oldest first. It is replaced, not emptied, when they
+        /// are no longer wanted: the symbol may be announcing a trade on another thread.
+        /// </summary>
+        private volatile ConcurrentQueue<WaitingTrade> waitingTrades = new ConcurrentQueue<WaitingTrade>();
 
         private void AnswerChartRequests()
         {
@@ -42,7 +56,11 @@
             };
             this.chart.ShowToolbarStatusRequested += args => args.Status = this.toolbarShown;
             this.chart.ShowTimeSalesRequested += () => this.ShowTimeSales(!this.timeSalesShown);
-            this.chart.ShowTimeSalesStatusRequested += args => args.Status = this.timeSalesShown;
+            this.chart.ShowTimeSalesStatusRequested += args =>
+            {
+                args.Status = this.timeSalesShown;
+                this.AddWaitingTrades();
+            };
             this.chart.Model.ModelItemChanged += item =>
             {
                 if (item.ItemType == ModelDataType.Symbol && this.timeSalesShown)
@@ -75,13 +93,44 @@
                 this.timeSalesSymbol.NewLast -= this.AddTimeSalesRow;
             this.timeSalesShown = show;
             this.timeSalesSymbol = show ? this.chart.Instrument : null;
+            // Trades still waiting are from before now, and may be another symbol's.
+            this.waitingTrades = new ConcurrentQueue<WaitingTrade>();
             this.timeSales.ClearAll();
             if (this.timeSalesSymbol != null)
                 this.timeSalesSymbol.NewLast += this.AddTimeSalesRow;
             this.UpdateLayout();
         }
 
-        private void AddTimeSalesRow(Symbol symbol, Last last) => this.timeSales?.AddItem(TimeAndSalesPanel.RowOf(this.timeSalesColumns, symbol, last));
+        /// <summary>
+        /// Keeps the trade for the next frame. This runs for every trade while the symbol announces it,
+        /// so the row itself is left to <see cref="AddWaitingTrades"/>.
+        /// </summary>
+        private void AddTimeSalesRow(Symbol symbol, Last last) => this.waitingTrades.Enqueue(new WaitingTrade(symbol, last));
+
+        /// <summary>
+        /// Adds the rows of the waiting trades to the time and sales, oldest first and at most
+        /// <see cref="MAX_TRADES_PER_FRAME"/> of them.
+        /// </summary>
+        private void AddWaitingTrades()
+        {
+            var trades = this.waitingTrades;
+            WaitingTrade trade;
+            for (int added = 0; added < MAX_TRADES_PER_FRAME && trades.TryDequeue(out trade); added++)
+                this.timeSales.AddItem(TimeAndSalesPanel.RowOf(this.timeSalesColumns, trade.Symbol, trade.Last));
+        }
+
+        /// <summary>A trade as its symbol announced it, before it has a row.</summary>
+        private struct WaitingTrade
+        {
+            public readonly Symbol Symbol;
+            public readonly Last Last;
+
+            public WaitingTrade(Symbol symbol, Last last)
+            {
+                this.Symbol = symbol;
+                this.Last = last;
+            }
+        }
 
         /// <summary>
         /// The chart under the toolbar while that is shown, and left of the time and sales while that is.
@@ -102,6 +151,8 @@
         {
             if (this.timeSalesSymbol != null)
                 this.timeSalesSymbol.NewLast -= this.AddTimeSalesRow;
+            // A late frame finds no trades to add to the disposed table.
+            this.waitingTrades = new ConcurrentQueue<WaitingTrade>();
             this.timeSales?.Dispose();
         }
     }
